The message boxes in the library look like Windows message boxes, but the text they show cannot be copied. The standard Windows box lets you press Ctrl+C to put caption, message and buttons on the clipboard, and users are used to that. Ours shows the text in a plain label, so an error message has to be typed off by hand before it can go into a support mail. Copying should work in all boxes, including the error, info, question, warning and input boxes, and should give the familiar Windows layout. Ctrl+C inside the input field must still copy only the selected input.

All public boxes in this file go through `MeldungsBox`. Its constructor sets the caption, optionally adds a `PictureBox` for the icon, puts the message into a `Label` with `UseMnemonic = false`, adds a `TextBox` when `eingabeText` is not null, and lays out one `Button` per entry of `knoepfe`, from right to left. Nothing in the form handles keys, and a `Label` offers no selection. So once the box is open, the user can read the text but cannot get it out of the dialog. For `CancelMessageBox`, which carries things like `e.Message` from `RezeptInput` or a list of missing fields from the PZN insert forms, that is a real loss. Those are exactly the texts someone wants to paste somewhere else.

The gap belongs to this file's job: it replaces the system `MessageBox` with its own form, and in doing so it dropped a feature of the system box. The Windows box answers Ctrl+C and Ctrl+Insert by copying a block of text. That block is a dashed separator line, the caption, another separator, the message, another separator, the button captions each followed by three spaces, and a last separator. I want the same block from our boxes. People and tools that already deal with copied message boxes then get what they expect.

The form has to remember what it showed. The caption sits in `Text`, but the message only lives inside the label, and the button captions only live in the buttons. Rather than dig them out of `Controls` later, the constructor keeps three read-only fields: the caption, the message, and an array of the button texts taken from `knoepfe` in their given order. Keeping the given order matters. The layout loop walks `knoepfe` backwards, but the first entry still ends up leftmost, and the copied line should read left to right like the box does.

Turning that into text is its own small method, `ZwischenablageText`, which builds the block with a `StringBuilder`. That is why `System.Text` becomes an import. Splitting it from the clipboard call keeps the formatting testable without a real clipboard. I make it internal, so a test in the same assembly (or with access to internals) can build a box and compare strings.

For the key itself I override `ProcessCmdKey`, not `OnKeyDown` with `KeyPreview`. `ProcessCmdKey` sees the keystroke before the focused button does, and it needs no extra form setting. It reacts to `Keys.Control | Keys.C` and `Keys.Control | Keys.Insert` and returns true once it has copied, so the key goes no further. Anything else goes to `base.ProcessCmdKey` unchanged. That keeps Enter on the accept button and Escape on the cancel button working as before.

The input box is the important edge case. There, focus usually sits in `eingabe`, and Ctrl+C must copy the selected part of the input, as in any text field. So the override only copies the box when `ActiveControl` is not a `TextBox`. If the user tabs to "OK" or "Abbrechen" in the input box and presses Ctrl+C, the whole box is copied, with the prompt as message and "Eingabe" as caption. That seems right: the focus is then on the dialog, not on the field.

Keyboard copying is not easy to discover for people who never learned it from the system box. So the label also gets a small context menu with one entry, "Kopieren", that calls the same copy method. The menu is not a child control, so the form does not dispose it on its own. I attach it to the form's `Disposed` event, which every `Zeige` and `InputBox.ShowBox` call triggers through its `using` block. I leave the menu off the text field, which keeps its normal edit menu.

The clipboard call itself can fail when another program holds the clipboard open. `Clipboard.SetText` would also retry, ten times with 100 ms between tries, before throwing. `Clipboard.SetDataObject(text, true, 5, 100)` retries five times with 100 ms between tries and keeps the data after the box closes, because `copy` is true. If it still fails it throws an `ExternalException`. I catch exactly that and do nothing, so the box stays open and nothing is copied. A failed copy should not turn a message box into a crash, and there is nowhere sensible to report it from inside the box. This needs `System.Runtime.InteropServices`, which becomes the second new import.

Take `YesNoMessageBox.ShowBox(this, "Speichern?", "Frage")`. Today, pressing Ctrl+C while the box is open does nothing visible, and right-clicking the text opens no menu. With the change, the clipboard holds seven lines framed by dashes: a separator, "Frage", a separator, "Speichern?", a separator, "Ja Nein ", and a last separator, each ending in a line break. For `InfoMessageBox.ShowBox(owner, text)` the caption line reads "Hinweis", since that overload passes it on, and the button line is "OK   ".

A message with its own line breaks is written out as it is, between the separators, which again matches the system box. A null caption or text gives an empty line, because `AppendLine(null)` only writes the line break. There is always at least one button from the public entry points, so the button line is never empty. The method still handles an empty list cleanly by writing an empty line.

Nothing a caller sees changes otherwise. The public classes keep their signatures, texts, icons and return values, and `InputBox.ShowBox` still returns the field text after "OK" and null after "Abbrechen". The existing calls, such as the four input boxes for the insurance, doctor, site and fund numbers in the example program, behave as before. The only new behaviour is the copy on Ctrl+C or Ctrl+Insert and the new context menu. I extend the class summary so it describes the copy.

A test should pin down the exact block for a two-button box, including the three trailing spaces after each button text, and the order "Ja" before "Nein". A second case should cover the input box. With focus in the field, `ProcessCmdKey` must not handle Ctrl+C, so `base` gets it and the text box copies its selection. With focus on a button, the override must report the key as handled. The clipboard part is best checked by hand on an STA thread, since the dialogs already run there.

@@ -1,5 +1,7 @@
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace De.BradeFen.ApoCDGUILib
@@ -7,14 +9,26 @@
     /// <summary>
     /// The modal form behind the message boxes below: an icon, the text, for InputBox a text field,
     /// and one button per answer. The first button is the accept button, the last the cancel button.
+    /// Ctrl+C or Ctrl+Insert (outside the text field) and the context menu of the text copy caption,
+    /// text and buttons to the clipboard, laid out like the standard Windows message box.
     /// </summary>
     internal class MeldungsBox : Form
     {
         internal TextBox eingabe;
+        private readonly string titel;
+        private readonly string meldungsText;
+        private readonly string[] knopfTexte;
 
         internal MeldungsBox(string text, string caption, Icon icon, string eingabeText, params (string Text, DialogResult Ergebnis)[] knoepfe)
         {
             Text = caption;
+            titel = caption;
+            meldungsText = text;
+            knopfTexte = new string[knoepfe.Length];
+            for (int i = 0; i < knoepfe.Length; i++)
+            {
+                knopfTexte[i] = knoepfe[i].Text;
+            }
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
@@ -29,6 +43,10 @@
             Size textGroesse = TextRenderer.MeasureText(text, Font, new Size(440, 0), TextFormatFlags.WordBreak);
             Label label = new Label { Text = text, UseMnemonic = false, Location = new Point(links, 16), Size = new Size(444, Math.Max(textGroesse.Height + 4, 24)) };
             Controls.Add(label);
+            ContextMenuStrip menue = new ContextMenuStrip();
+            menue.Items.Add("Kopieren", null, (s, e) => InZwischenablageKopieren());
+            label.ContextMenuStrip = menue;
+            Disposed += (s, e) => menue.Dispose();
             int y = label.Bottom + 12;
             if (eingabeText != null)
             {
@@ -52,6 +70,50 @@
                 }
             }
             ClientSize = new Size(links + 456, y + 38);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if ((keyData == (Keys.Control | Keys.C) || keyData == (Keys.Control | Keys.Insert)) && !(ActiveControl is TextBox))
+            {
+                InZwischenablageKopieren();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// The box as text: caption, message and button captions between dashed lines, each button
+        /// caption followed by three spaces, as the standard Windows message box copies itself.
+        /// </summary>
+        internal string ZwischenablageText()
+        {
+            const string trenner = "---------------------------";
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(trenner);
+            sb.AppendLine(titel);
+            sb.AppendLine(trenner);
+            sb.AppendLine(meldungsText);
+            sb.AppendLine(trenner);
+            foreach (string knopfText in knopfTexte)
+            {
+                sb.Append(knopfText).Append("   ");
+            }
+            sb.AppendLine();
+            sb.AppendLine(trenner);
+            return sb.ToString();
+        }
+
+        private void InZwischenablageKopieren()
+        {
+            try
+            {
+                Clipboard.SetDataObject(ZwischenablageText(), true, 5, 100);
+            }
+            catch (ExternalException)
+            {
+                // Clipboard held by another program: the box stays open, nothing is copied.
+            }
         }
 
         internal static DialogResult Zeige(IWin32Window owner, string text, string caption, Icon icon, params (string, DialogResult)[] knoepfe)
